Switching to another stock wipes every value of the old one, and the window keeps no record of which codes were shown before. To return to a stock a user looked at a moment ago, they have to type its code again. The context should keep a short list of recently shown codes, newest first, with no repeats and without the current one, so the form can offer them.

When the code changes, SetCode overwrites this.code and resets tid, sid, board, companyName, the prices, the paging links and the rows. After that the old code is gone, and nothing in the context can say which stock was on screen before. This is the gap. The context is the one object the form and the fetcher share about "which stock is shown", so it is the natural place to remember which stocks were shown before.

I will keep a private List<string> of earlier codes and a constant cap of 10. The list is updated at the one moment a code change is known for certain: in SetCode, just before this.code is overwritten. The early return for an unchanged code stays first, so setting the same code again, as paging probably does, never touches the history. A separate method, RememberCode, receives the outgoing and incoming codes. It first removes the incoming code, because the stock being shown should not be offered as a place to go back to. Then it puts the outgoing code at the front and cuts the list back to the cap. I am not storing anything per stock beyond the code. Keeping tid or prices around would contradict the point of SetCode, which is that a new stock never shows stale values. Reopening an old code should go through the normal fetch. For the same reason, any history has to live outside the fields that SetCode clears.

The public reader returns recentCodes.ToArray(), a copy, so a caller cannot rearrange or empty the history by accident. I write the generic list with its full namespace, System.Collections.Generic.List, because the file has no using lines and this keeps the change to the class itself. Nothing that callers use today changes. GetCode, SetCode's clearing and the same-code shortcut behave exactly as before.

Edge cases. The context starts with code "", and the first SetCode must not record that empty string, so RememberCode returns early when the outgoing code is "". When a code comes back, it is removed from the history as it becomes current. That means the outgoing code can never already be in the list, and no duplicates build up. Once there are more than 10 entries, RemoveRange drops the oldest ones at the tail. A test should pin down the order, the removal of the current code, the ignored empty start, and the cap at ten.

Take the calls SetCode("1301"), SetCode("7203"), SetCode("1301"). Today the context ends with code "1301" and no trace of "7203". With the change, the history is empty after the first call, because the outgoing code was "". After the second call it is ["1301"]. After the third, "1301" is removed as the incoming code and "7203" goes to the front, giving ["7203"]. Calling SetCode("7203") twice in a row adds nothing the second time, because of the early return.

@@ -34,6 +34,12 @@
         private string codeAndExchange = "";
         private bool locked = false;
         /// <summary>
+        /// Codes shown before the current one, most recent first, without duplicates and without
+        /// the current code; SetCode keeps at most maxRecentCodes of them.
+        /// </summary>
+        private System.Collections.Generic.List<string> recentCodes = new System.Collections.Generic.List<string>();
+        private const int maxRecentCodes = 10;
+        /// <summary>
         /// Made on the first GetSkin call and returned from then on, so every message is shown
         /// through the same instance.
         /// </summary>
@@ -65,6 +71,7 @@
             {
                 return;
             }
+            RememberCode(this.code, code);
             this.code = code;
             tid = "";
             sid = "";
@@ -77,6 +84,30 @@
             nextPage = "";
             prevPage = "";
             ClearTitleList();
+        }
+
+        /// <summary>
+        /// 直前に表示していた銘柄コード(新しい順)
+        /// </summary>
+        public string[] GetRecentCodes()
+        {
+            // A copy, so the caller cannot change the history itself.
+            return recentCodes.ToArray();
+        }
+
+        private void RememberCode(string previous, string next)
+        {
+            // The code being shown never appears in its own history.
+            recentCodes.Remove(next);
+            if (previous == "")
+            {
+                return;
+            }
+            recentCodes.Insert(0, previous);
+            if (recentCodes.Count > maxRecentCodes)
+            {
+                recentCodes.RemoveRange(maxRecentCodes, recentCodes.Count - maxRecentCodes);
+            }
         }
 
         /// <summary>
